Bullet paths can only bend up and down. Seen from above, every shot flies a dead straight line from start to target, so shots fired between the same two points overlap and a flanking or fanned-out volley is impossible. Let game code give a bullet path a sideways bend through a signed `SideOffset` in world units: positive to the right of travel, widest halfway, and back to nothing at both ends so the bullet still hits its target. It defaults to 0, which keeps today's flight. Cloned paths keep the setting, and `MoveDistance` remains the straight horizontal distance.

`SetPosition` reduces a shot to a start point, a horizontal vector `mMov` whose y is 0, and a goal height. `Evaluate` scales `mMov` by `movRate`, overwrites y with whatever `Evaluate_` returns, and adds the start. The concrete curve therefore only ever decides the height. The x and z parts are a plain linear blend, so every path lies in the single vertical plane through start and end, and no curve class can leave it through `Evaluate_` alone.

The sideways bend belongs here rather than in a new curve class. A dedicated subclass would have to choose one height shape, while the bend is useful with any of them: a sine lob and a straight shot can both swing out to the side. `Evaluate` is also not virtual, and it is the only place where the horizontal part is put together. Adding the term there gives it to every existing curve without touching their height functions.

I need a sideways unit vector and an amount. In Unity's axes the right-hand direction of a horizontal vector (x, 0, z) is (z, 0, -x), so I compute it in `SetPosition` straight after `mMov` and normalise it. Keeping the direction apart from the amount means `SideOffset` can be assigned before or after `SetPosition` with the same result. For the shape I use 4 * rate * (1 - rate), which is 0 at the start, exactly 1 at the middle and 0 again at the end. The property value is then simply the widest deviation in world units.

Take start (0, 0, 0) and end (0, 0, 10). At `movRate` 0.5 the present lines give x = 0 and z = 5, with y from the curve. With `SideOffset` at 2 the side vector is (1, 0, 0), so the new lines give x = 2 and z = 5 with the same y. At 0.25 the factor is 0.75, so x becomes 1.5 where it is 0 today, and z stays 2.5. At 0 and 1 the x value is 0 both before and after, so the bullet leaves and arrives where it should.

Two inputs need care. A caller may pass a rate a little beyond 1 on the last frame. Unclamped, 1.2 would give a factor of about -0.96 and throw the bullet to the opposite side, so I clamp the rate for the bend only. The forward term keeps using the raw `movRate`, because overshooting along the line is what happens today and I have no reason to change it. The other case is a shot straight up or down: `mMov` is zero, `normalized` returns a zero vector, and the offset has no effect instead of producing NaN.

Cloning has to be handled too. `TsBulletPathCtrl` obtains its path function through `BulletPathFuncFactory.Clone`, and the new backing field is private and not marked for Unity serialisation, so an ordinary object copy would probably drop it. I copy `SideOffset` explicitly after `PathFuncFactory.Clone` returns, and only when both source and result exist, so a null result is still handed back as null. That is harmless if the underlying clone already carries the field. The same controller also builds a function from a type with `Create`; such an instance starts at 0, which is right for a fresh object.

`MoveDistance` stays the magnitude of `mMov`. The controller derives its flight duration from it, and folding the bend in would alter timing as a side effect. A bent shot thus covers slightly more ground in the same time, just as a lobbed one already does. I make its comment say that it is the straight horizontal distance, since the old wording could now be taken to include the bend.

With the default of 0 the added term is a zero vector, so existing positions do not move. A test should pin that down for a few rates, then check the midpoint and quarter values above, a negative offset mirroring to the left, and both endpoints with a nonzero offset. It should also cover a rate above 1 giving no sideways part, a purely vertical shot staying finite, and a clone reporting the same `SideOffset` as its source. Using a shot along x as well is worthwhile: from (0, 0, 0) to (10, 0, 0) with offset 2, the midpoint should have z = -2, which catches a swapped sign in the side vector.

@@ -25,6 +25,16 @@
         private float mGoalHeight = 0;
 
         /// <summary>
+        /// 진행 방향의 오른쪽 단위 벡터 (수평 이동이 없으면 0)
+        /// </summary>
+        private Vector3 mSide = Vector3.zero;
+
+        /// <summary>
+        /// 좌우로 휘는 최대 폭
+        /// </summary>
+        private float mSideOffset = 0f;
+
+        /// <summary>
         /// 목표 높이 (내부용)
         /// </summary>
         [DescriptAttribute("GoalHeight (내부용)")]
@@ -49,13 +59,24 @@
         {
             mStart = start;
             mMov = new Vector3(end.x - start.x, 0f, end.z - start.z);
+            mSide = new Vector3(mMov.z, 0f, -mMov.x).normalized;
             GoalHeight = end.y - start.y;
         }
 
         /// <summary>
-        /// 이동 거리
+        /// 이동 거리 (좌우 휘어짐을 제외한 수평 직선 거리)
         /// </summary>
         public float MoveDistance { get { return mMov.magnitude; } }
+
+        /// <summary>
+        /// 좌우로 휘는 최대 폭 (양수 : 진행 방향의 오른쪽, 음수 : 왼쪽, 0 : 휘지 않음)
+        /// 중간 지점에서 가장 크고, 시작과 끝에서는 0이 된다.
+        /// </summary>
+        public float SideOffset
+        {
+            get { return mSideOffset; }
+            set { mSideOffset = value; }
+        }
 
         /// <summary>
         /// 포물선 높이
@@ -64,7 +85,11 @@
         /// <returns></returns>
         public Vector3 Evaluate(float movRate)
         {
-            Vector3 pos = mMov * movRate;
+            // 범위를 벗어난 비율에서 반대쪽으로 휘지 않도록 제한
+            float sideRate = Mathf.Clamp01(movRate);
+            float side = mSideOffset * 4f * sideRate * (1f - sideRate);
+
+            Vector3 pos = mMov * movRate + mSide * side;
             pos.y = Evaluate_(movRate);
 
             return mStart + pos;
@@ -95,7 +120,15 @@
 
         public static BulletPathFunc Clone(BulletPathFunc src)
         {
-            return PathFuncFactory.Clone(src) as BulletPathFunc;
+            BulletPathFunc path = PathFuncFactory.Clone(src) as BulletPathFunc;
+
+            // 휘는 폭은 직렬화되지 않으므로 직접 복사
+            if (src != null && path != null)
+            {
+                path.SideOffset = src.SideOffset;
+            }
+
+            return path;
         }
     }
 }
